The vehicle mod entry works out the same things more than once. The lowercased add-on folder name (SpawnName, or Name when SpawnName is empty) is written out twice, once for the install destination and once for the dlclist entry. The two ELS status strings repeat the same check and placeholder text. Each pair should share one source so the pairs cannot drift apart. All displayed and computed text must stay exactly as it is.

There are two duplicated pieces of logic in this model. DestinationPath and DlcListCode both contain the same inline expression: `string.IsNullOrEmpty(SpawnName) ? Name.ToLowerInvariant() : SpawnName.ToLowerInvariant()`. Together they decide where an add-on is installed and what goes into dlclist. If someone later changes the naming rule in one and forgets the other, the folder written to disk would no longer match the `dlcpacks:/.../` entry, and the game would not load the pack. The comment above DlcListCode already has to promise that the two agree, which shows how fragile this is. ElsStatusDisplay and ElsInstalledDisplay have the same problem on a smaller scale. Each repeats the `!HasEls || string.IsNullOrEmpty(ElsXmlFileName)` guard and the "Không có" placeholder, and they differ only in the verb phrase before `ELS\pack_default`.

For the folder name I want one private computed property that both members read. A private property fits better than a method, because the other computed properties here, apart from the two ELS displays, are expression-bodied, and it reads naturally in both interpolations. I choose between SpawnName and Name first and call ToLowerInvariant once on the result. That is equivalent to lowercasing in each branch. DestinationPath can also use the existing IsAddonMode instead of repeating the comparison against VehicleInstallMode.Addon, since that flag is defined as exactly that comparison. The fixed vehicles.rpf path in the other branch stays character for character. For ELS, a private helper that takes the differing phrase keeps the guard and the placeholder in one place. Both public properties become one-liners. I am keeping the existing comment about the guard and moving it onto the helper.

All public names stay, because other code reads them. The installer logs ModeDisplay, and a bindings file reads ModeDisplay through a cast. I am not touching the mode display strings here. The new members are private, so nothing outside changes. ObservableProperty only generates notification for the backing fields, so adding a private computed property does not interact with the source generator.

The edge cases behave as before. If SpawnName is null or empty, Name is used. If Name is null in that case, ToLowerInvariant still throws a NullReferenceException just as it does now. If HasEls is true but ElsXmlFileName is empty, both displays still show "Không có". A test should check that DestinationPath and DlcListCode produce the same folder segment for both the SpawnName and the Name fallback. It should also check the exact text of both ELS displays, including the single backslash produced by the escaped `\\`.

Some examples. SpawnName "Police3" in Addon mode gives `..\mods\update\x64\dlcpacks\police3` and `<Item>dlcpacks:/police3/</Item>` today, and gives the same afterwards. With SpawnName empty and Name "Sultan RS", both today and afterwards yield the folder segment "sultan rs". With HasEls true and ElsXmlFileName "police3.xml", ElsStatusDisplay gives "police3.xml (Tự động nạp vào ELS\pack_default)" and ElsInstalledDisplay gives "police3.xml (Đã nạp vào ELS\pack_default)". Those are the same strings the current code builds.

@@ -75,30 +75,26 @@
     public bool IsAddonMode => InstallMode == VehicleInstallMode.Addon;
     public bool IsReplaceMode => InstallMode == VehicleInstallMode.Replace;
 
-    public string ElsStatusDisplay
+    public string ElsStatusDisplay => FormatElsDisplay("Tự động nạp vào");
+
+    public string ElsInstalledDisplay => FormatElsDisplay("Đã nạp vào");
+
+    private string FormatElsDisplay(string action)
     {
-        get
-        {
-            // Both HasEls and a non-empty file name are required; otherwise placeholder text is
-            // shown.
-            if (!HasEls || string.IsNullOrEmpty(ElsXmlFileName)) return "Không có";
-            return $"{ElsXmlFileName} (Tự động nạp vào ELS\\pack_default)";
-        }
-    }
-
-    public string ElsInstalledDisplay
-    {
-        get
-        {
-            if (!HasEls || string.IsNullOrEmpty(ElsXmlFileName)) return "Không có";
-            return $"{ElsXmlFileName} (Đã nạp vào ELS\\pack_default)";
-        }
+        // Both HasEls and a non-empty file name are required; otherwise placeholder text is
+        // shown.
+        if (!HasEls || string.IsNullOrEmpty(ElsXmlFileName)) return "Không có";
+        return $"{ElsXmlFileName} ({action} ELS\\pack_default)";
     }
 
     // Computed properties cho binding
 
-    public string DestinationPath => InstallMode == VehicleInstallMode.Addon
-        ? $@"..\mods\update\x64\dlcpacks\{(string.IsNullOrEmpty(SpawnName) ? Name.ToLowerInvariant() : SpawnName.ToLowerInvariant())}"
+    // Addon folder name: lowercased SpawnName, or lowercased Name when SpawnName is empty.
+    private string AddonFolderName =>
+        (string.IsNullOrEmpty(SpawnName) ? Name : SpawnName).ToLowerInvariant();
+
+    public string DestinationPath => IsAddonMode
+        ? $@"..\mods\update\x64\dlcpacks\{AddonFolderName}"
         : @"..\mods\update\x64\dlcpacks\Nexus_ModMaster\dlc.rpf\x64\vehicles.rpf";
 
     /// <summary>
@@ -106,8 +102,7 @@
     /// Name when SpawnName is empty. For example, SpawnName "Police3" gives
     /// &lt;Item&gt;dlcpacks:/police3/&lt;/Item&gt; and the folder dlcpacks\police3.
     /// </summary>
-    public string DlcListCode =>
-        $@"<Item>dlcpacks:/{(string.IsNullOrEmpty(SpawnName) ? Name.ToLowerInvariant() : SpawnName.ToLowerInvariant())}/</Item>";
+    public string DlcListCode => $@"<Item>dlcpacks:/{AddonFolderName}/</Item>";
 
     /// <summary>
     /// A null list shows as "0 file" rather than throwing.
